Live particles and emission settings come out at the wrong size when an effect is resized and one of its particle systems uses the Local or Shape scaling mode. Existing particles can fail to spread with the new radius. Start sizes, speeds or the emitter shape can be enlarged twice if the system's transform was itself rescaled between capture and resize. Each system should end up enlarged by exactly the requested factor, whichever scaling mode it uses and whether or not its transform changed. Systems in Hierarchy mode should behave as they do now.

Resizing happens in two steps. Capture stores each accepted system with its live particles and the matrix of its simulation space, and Resize later reads the space again, so that a transform change made in between is absorbed. That only works if the matrix really describes how the system places its particles, and if the settings are multiplied only by what the transform has not already supplied. Neither holds for every scaling mode.

The first fault is in Space. For World simulation it returns identity, for Custom with a transform it returns that transform's matrix, and for everything else it returns system.transform.localToWorldMatrix. That last matrix carries the scale of the whole parent chain. This is right for Hierarchy, but a Local system applies only its own localScale to its particles, and a Shape system applies no transform scale to them at all.

The second fault is in Resize. The flag called hierarchical is true for any mode except Hierarchy, and when it is true every setting is multiplied by the full factor. That assumes the transform contributes nothing in Local and Shape mode. In fact a Local system follows its own localScale, and a Shape system lets the transform scale reach the emitter shape. If that scale has just grown, the same growth is applied a second time.

Take a Shape system simulating locally, at the origin with no rotation, whose transform scale goes from 1 to 1.5 while factor is 1.5 and the centre is the origin. A particle saved at local (2,0,0) goes to world (2,0,0), is scaled to (3,0,0), and comes back through the inverse of a matrix scaled by 1.5 as (2,0,0). Shape mode ignores the transform scale when placing particles, so it is still drawn at 2 instead of 3. Meanwhile a shape.scale of 1 becomes 1.5 and sits under a transform scale of 1.5, giving an emitter 2.25 times as large.

With a matrix made of position, rotation and unit scale, the same particle comes back as (3,0,0), which is where it is then drawn. The shape's own share of the factor works out as 1.5 divided by 1.5, so shape.scale stays at 1 and the transform alone makes the emitter 1.5 times as large. A start size of 0.4 still becomes 0.6, because in this mode nothing else enlarges it.

Local mode goes wrong in the other direction. Suppose the system's own localScale goes from 1 to 1.5. A start size of 0.4 becomes 0.6 today and is then drawn at 0.9, although 0.6 is what the factor asks for. Once the transform's contribution is divided out, the setting stays at 0.4 and is drawn at 0.6. If only a parent was scaled, localScale has not moved, so the whole factor of 1.5 still belongs in the settings.

That last pair of cases is why I don't want a fixed rule such as never touching settings in Local mode. Whether the transform supplied the growth depends on which object was scaled, and this class doesn't decide that. EffectRadiusVisuals captures from its gameObject and then resizes about transform.position by adjust, and it probably rescales some transforms in between. I could have it pass that information in, but that would change a signature for something a system's transform can answer by itself. So I record the relevant scale at capture and compare it in Resize.

Two scales are needed, because Shape mode treats them differently. One covers sizes and motion: the own localScale for Local and a constant 1 for Shape. The other covers the emitter shape: the own localScale for Local and lossyScale otherwise. Folding them into one number would fix either the shape or the sizes of a Shape system and spoil the other, so State holds ParticleScale and ShapeScale side by side, with the matrix they belong to.

I compare scales by the magnitude of the vector. When a transform is multiplied uniformly, the ratio of magnitudes is exactly that multiplier in principle, even if the starting scale was uneven such as (1,2,1). A change that stretches a single axis gives only an approximate figure, but the factor passed to Resize is a single float, so a uniform change is the case this code is built for. lossyScale is likewise an approximation under skewed parents, which I accept for the same reason.

The division needs some care. A scale of zero at either moment gives no usable ratio, so in that case the full factor applies, as it does today. I also divide the factor by the ratio after over before, rather than multiplying first. When the transform has not moved, that ratio is exactly 1 and the settings get precisely the factor they get now, with no rounding drift across repeated resizes.

Inside the settings block, everything describing size or motion takes the particle share: start sizes, start speed, gravity, velocity, force, limits, noise and trail width. Only shape.scale and shape.position take the shape share. The live particles' start sizes must take the particle share too. Otherwise particles already in the air would differ in size from those emitted a moment later, which is exactly the kind of jump a live resize should avoid.

Hierarchy stays outside all of this. Its matrix is still localToWorldMatrix, the flag is still false for it, and neither its settings nor its particle sizes are multiplied. One could apply the same division there and so cover a Hierarchy system whose transform was never scaled, but that would change results nobody has asked to change. Custom simulation with a transform also keeps its matrix, because the space then belongs to another object and not to the system's own scaling mode.

The comments have to follow. The summary on Space says that the fallback is the system's own transform, which becomes incomplete once the scaling mode decides how much of its scale counts. The description at the top should also say that Resize accounts for growth the transform has already supplied, since that is now part of what the two calls promise together.

A test should set up local simulation in Shape mode and in Local mode, scale the system's own transform by 1.5 in one case and only a parent in another, and resize by 1.5. It should pin the particle position, the start size and shape.scale: (3,0,0), 0.6 and 1 for the Shape example above, and an unchanged 0.4 for Local with its own transform scaled. One more case with no transform change should show settings multiplied by exactly the factor, and a Hierarchy case should show them untouched. Float comparisons need a small tolerance wherever the transform has moved.

@@ -5,6 +5,9 @@
  * of its simulation space at that moment. Resize reads the simulation space again, so a transform
  * change made between the two calls is absorbed. Each saved particle goes to world space through
  * the old matrix, is scaled about the centre, and comes back through the inverse of the new one.
+ * Which part of a transform's scale reaches the particles depends on the scaling mode. Capture
+ * records that part, and Resize multiplies the settings only by what is left of the factor after
+ * the growth the transform has already supplied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
             internal ParticleSystem System;
             internal Matrix4x4 Space;
             internal ParticleSystem.Particle[] Particles;
+            // Transform scale at capture, as it reaches sizes and motion, and as it reaches the
+            // emitter shape. The two differ in Shape scaling mode.
+            internal float ParticleScale;
+            internal float ShapeScale;
         }
 
         internal static List<State> Capture(GameObject root)
@@ -34,7 +41,14 @@
                 // count later handed to SetParticles.
                 var particles = new ParticleSystem.Particle[system.particleCount];
                 system.GetParticles(particles);
-                states.Add(new State { System = system, Space = Space(system), Particles = particles });
+                states.Add(new State
+                {
+                    System = system,
+                    Space = Space(system),
+                    Particles = particles,
+                    ParticleScale = ParticleScale(system),
+                    ShapeScale = ShapeScale(system)
+                });
             }
             return states;
         }
@@ -42,7 +56,7 @@
         /// <summary>
         /// World simulation needs no conversion, so identity. Custom uses the custom transform's
         /// matrix when one is set. Local, and Custom without a transform, fall back to the system's
-        /// own transform.
+        /// own transform, with only as much of its scale as the scaling mode applies to particles.
         /// </summary>
         private static Matrix4x4 Space(ParticleSystem system)
         {
@@ -50,7 +64,48 @@
             if (main.simulationSpace == ParticleSystemSimulationSpace.World) return Matrix4x4.identity;
             if (main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace != null)
                 return main.customSimulationSpace.localToWorldMatrix;
-            return system.transform.localToWorldMatrix;
+            var transform = system.transform;
+            switch (main.scalingMode)
+            {
+                case ParticleSystemScalingMode.Local:
+                    return Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
+                case ParticleSystemScalingMode.Shape:
+                    return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+                default:
+                    return transform.localToWorldMatrix;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the transform scale that reaches particle sizes and motion. Shape mode
+        /// applies none, so it is constant there.
+        /// </summary>
+        private static float ParticleScale(ParticleSystem system)
+        {
+            if (system.main.scalingMode == ParticleSystemScalingMode.Shape) return 1f;
+            return ShapeScale(system);
+        }
+
+        /// <summary>
+        /// Magnitude of the transform scale that reaches the emitter shape. Local mode ignores the
+        /// parents; the other modes use the whole chain.
+        /// </summary>
+        private static float ShapeScale(ParticleSystem system)
+        {
+            if (system.main.scalingMode == ParticleSystemScalingMode.Local)
+                return system.transform.localScale.magnitude;
+            return system.transform.lossyScale.magnitude;
+        }
+
+        /// <summary>
+        /// The part of the factor that a transform going from one scale to another has not
+        /// supplied. Example: factor 1.5 with a scale unchanged leaves 1.5; with a scale grown
+        /// by 1.5 it leaves 1. A zero scale gives no ratio, so the full factor remains.
+        /// </summary>
+        private static float Remaining(float factor, float before, float after)
+        {
+            if (before <= 0f || after <= 0f) return factor;
+            return factor / (after / before);
         }
 
         internal static void Resize(List<State> systems, Vector3 center, float factor)
@@ -65,56 +120,59 @@
                 // The flag is true whenever the scaling mode is anything but Hierarchy. Only then
                 // are the module settings below and the per-particle start sizes multiplied.
                 bool hierarchical = main.scalingMode != ParticleSystemScalingMode.Hierarchy;
+                // The transform may have grown since Capture and supplied some of the factor.
+                float remaining = Remaining(factor, state.ParticleScale, ParticleScale(system));
                 if (hierarchical)
                 {
-                    main.startSizeX = Scale(main.startSizeX, factor);
+                    main.startSizeX = Scale(main.startSizeX, remaining);
                     if (main.startSize3D)
                     {
-                        main.startSizeY = Scale(main.startSizeY, factor);
-                        main.startSizeZ = Scale(main.startSizeZ, factor);
-                    }
-                    main.startSpeed = Scale(main.startSpeed, factor);
-                    main.gravityModifier = Scale(main.gravityModifier, factor);
+                        main.startSizeY = Scale(main.startSizeY, remaining);
+                        main.startSizeZ = Scale(main.startSizeZ, remaining);
+                    }
+                    main.startSpeed = Scale(main.startSpeed, remaining);
+                    main.gravityModifier = Scale(main.gravityModifier, remaining);
 
                     var shape = system.shape;
-                    shape.scale *= factor;
-                    shape.position *= factor;
+                    float shapeRemaining = Remaining(factor, state.ShapeScale, ShapeScale(system));
+                    shape.scale *= shapeRemaining;
+                    shape.position *= shapeRemaining;
 
                     var velocity = system.velocityOverLifetime;
-                    velocity.x = Scale(velocity.x, factor);
-                    velocity.y = Scale(velocity.y, factor);
-                    velocity.z = Scale(velocity.z, factor);
-                    velocity.radial = Scale(velocity.radial, factor);
-                    velocity.orbitalOffsetX = Scale(velocity.orbitalOffsetX, factor);
-                    velocity.orbitalOffsetY = Scale(velocity.orbitalOffsetY, factor);
-                    velocity.orbitalOffsetZ = Scale(velocity.orbitalOffsetZ, factor);
+                    velocity.x = Scale(velocity.x, remaining);
+                    velocity.y = Scale(velocity.y, remaining);
+                    velocity.z = Scale(velocity.z, remaining);
+                    velocity.radial = Scale(velocity.radial, remaining);
+                    velocity.orbitalOffsetX = Scale(velocity.orbitalOffsetX, remaining);
+                    velocity.orbitalOffsetY = Scale(velocity.orbitalOffsetY, remaining);
+                    velocity.orbitalOffsetZ = Scale(velocity.orbitalOffsetZ, remaining);
 
                     var force = system.forceOverLifetime;
-                    force.x = Scale(force.x, factor);
-                    force.y = Scale(force.y, factor);
-                    force.z = Scale(force.z, factor);
+                    force.x = Scale(force.x, remaining);
+                    force.y = Scale(force.y, remaining);
+                    force.z = Scale(force.z, remaining);
 
                     var limit = system.limitVelocityOverLifetime;
                     if (limit.separateAxes)
                     {
-                        limit.limitX = Scale(limit.limitX, factor);
-                        limit.limitY = Scale(limit.limitY, factor);
-                        limit.limitZ = Scale(limit.limitZ, factor);
-                    }
-                    else limit.limit = Scale(limit.limit, factor);
+                        limit.limitX = Scale(limit.limitX, remaining);
+                        limit.limitY = Scale(limit.limitY, remaining);
+                        limit.limitZ = Scale(limit.limitZ, remaining);
+                    }
+                    else limit.limit = Scale(limit.limit, remaining);
 
                     var noise = system.noise;
-                    noise.strengthX = Scale(noise.strengthX, factor);
+                    noise.strengthX = Scale(noise.strengthX, remaining);
                     if (noise.separateAxes)
                     {
-                        noise.strengthY = Scale(noise.strengthY, factor);
-                        noise.strengthZ = Scale(noise.strengthZ, factor);
+                        noise.strengthY = Scale(noise.strengthY, remaining);
+                        noise.strengthZ = Scale(noise.strengthZ, remaining);
                     }
 
                     var trails = system.trails;
                     // Trail width is scaled on its own only when it does not already follow
                     // particle size, which is scaled above.
-                    if (!trails.sizeAffectsWidth) trails.widthOverTrail = Scale(trails.widthOverTrail, factor);
+                    if (!trails.sizeAffectsWidth) trails.widthOverTrail = Scale(trails.widthOverTrail, remaining);
                 }
 
                 // The inverse is taken now, not at capture, so it reflects the current transform.
@@ -132,8 +190,8 @@
                     if (hierarchical)
                     {
                         // Only the size field matching the system's startSize3D setting is scaled.
-                        if (main.startSize3D) particle.startSize3D *= factor;
-                        else particle.startSize *= factor;
+                        if (main.startSize3D) particle.startSize3D *= remaining;
+                        else particle.startSize *= remaining;
                     }
                     state.Particles[i] = particle;
                 }
